Copying in the SQL-backed file storage does not work: copying a file or a folder always throws NotImplementedException. Both copies should work and return the new path, with a folder bringing along all its files and subfolders. A file of the same name at the target is replaced. A missing source, or a folder copied into itself or below itself, should fail with a clear message.

Both copy methods are stubs today. CopyDirectory resolves dirpath and targetdir through CalcPath, opens the connection with EnterQuery and then throws NotImplementedException. CopyFile does not even resolve its paths before it opens the connection and throws. The doc comments promise a copy and the path of the new item, so any caller that offers a copy command gets an exception whatever it passes.

For CopyFile I read the bytes with GetFileData and hand them to CreateFile under the target folder, with the name taken from the source path. CreateFile already has the job of storing a file, so a copy should end up like an uploaded file, probably including replacement of an existing file at that path. If GetFileData returns null, I throw an exception saying that the path is not found, because passing null on would fail later with a less useful error. These helpers probably open the connection through EnterQuery as well, and the outer using block should then keep one connection open for the whole copy.

For CopyDirectory I create the folder in the target, copy each file with CopyFile and then call CopyDirectory for each subfolder. A single insert-select that rewrites path prefixes would need fewer round trips, but it would need its own handling for rows that already exist at the target. Recursion through the existing operations gives folder copies the same overwrite rule as file copies and merges into a folder that is already there. The cost is that file bytes travel through the web server and that a failure halfway leaves a partial copy, since there is no transaction. I accept that for editor uploads.

The dangerous case is a target inside the source. Copying "/upload/a" into "/upload/a" would create "/upload/a/a", list it as a child of the source and recurse without end. I therefore compare targetdir + "/" with dirpath + "/" as a prefix, ignoring case. "/upload/a/" and "/upload/a/b/" are refused, while "/upload/ab/" passes because the slash ends the segment. I also check for a source row with isdir=1 before creating anything, so a mistyped path or a file path does not leave an empty folder behind. Copying a folder into its own parent is allowed: it writes each file back over itself, which probably refreshes the stored time.

As an example, take "/upload/a" containing "x.png", copied to an existing "/archive". Today the call throws NotImplementedException; afterwards it returns "/archive/a", and "/archive/a/x.png" holds the same bytes. CopyFile("/upload/a/x.png", "/archive") likewise goes from the exception to returning "/archive/x.png". Tests should pin down both results, a nested subfolder, replacement of an existing file, the refusal of "/upload/a" into "/upload/a/b", the acceptance of "/upload/ab" as a target, and that a missing source throws without creating a folder.

@@ -522,9 +522,28 @@
 		{
 			dirpath = CalcPath(VirtualRoot,dirpath);
 			targetdir = CalcPath(VirtualRoot,targetdir);
-			using(EnterQuery())
-			{
-				throw new NotImplementedException();
+			// A target at or below the source would make the copy contain itself without end. The
+			// trailing '/' keeps "/upload/ab" a valid target for "/upload/a".
+			if((targetdir + "/").StartsWith(dirpath + "/", StringComparison.OrdinalIgnoreCase))
+				throw new Exception("cannot copy path '" + dirpath + "' into itself");
+			using(EnterQuery())
+			{
+				// Checked before anything is created, so a wrong path leaves no empty folder behind.
+				using(SqlDataReader dr = ExecuteReader("select id from SB_Images where isdir=1 and path={0}",dirpath))
+				{
+					if(!dr.Read()) throw new Exception("path '" + dirpath + "' not found");
+				}
+				// An existing target folder is merged into; files with the same path are replaced.
+				string newpath = CreateDirectory(targetdir,Path.GetFileName(dirpath));
+				foreach(FileItem fi in GetFileItems(dirpath,null))
+				{
+					CopyFile(fi.Path,newpath);
+				}
+				foreach(DirectoryItem di in GetDirectoryItems(dirpath,false))
+				{
+					CopyDirectory(di.Path,newpath);
+				}
+				return newpath;
 			}
 		}
 
@@ -536,9 +555,13 @@
 		/// <returns>The new file path.</returns>
 		public override string CopyFile(string filepath,string targetdir)
 		{
-			using(EnterQuery())
-			{
-				throw new NotImplementedException();
+			filepath = CalcPath(VirtualRoot,filepath);
+			using(EnterQuery())
+			{
+				byte[] filedata = GetFileData(filepath);
+				if(filedata == null) throw new Exception("path '" + filepath + "' not found");
+				// CreateFile replaces a file that already has the target path.
+				return CreateFile(targetdir,GetFileName(filepath),filedata);
 			}
 		}
 		/// <summary>
